Nothing answers whether an attribute name is one of the canvas placement attributes (left, right, top, bottom, centre X or centre Y). Code that must tell placement apart from other stamp settings has to list the six names itself, and can easily miss the centre ones. One shared check is wanted.

Right now the class only declares string constants. The six canvas placement names sit at the end as separate constants, from CANVAS_LEFT to CANVAS_CENTER_Y. Each is a dotted name in attached-property style. I know of the program that the text label reader fetches Canvas.Left, Right, Top and Bottom one by one through these constants. Nothing states that these six form one group. Any code that needs to know whether an attribute is about placement, for example to skip it, copy it or reset it, must compare against every constant itself. Centre X and centre Y are the ones most easily left out.

I will add one static predicate next to the constants it covers, and keep it in this class because this class owns the names. A static readonly array or set is another option, but the header says the class keeps no state, and a shared array could be changed by any caller. A switch over the const strings needs no field. The case labels are the constants themselves, so the compiler keeps the check and the names in step. The header comment currently says the class only declares string constants. That will no longer be true, so I will change it to mention the check.

Edge cases are simple. A switch on a null string falls through to default, so null gives false and throws nothing. The comparison is ordinal and case-sensitive, like attribute names in XML. So "canvas.top" gives false, and so does the bare "Left", because only the dotted form counts. For example, today "Canvas.Center.X" can only be recognised by comparing it with CANVAS_CENTER_X by hand. With the new check it gives true, while "OffsetX" gives false. No existing constant, value or caller changes.

A test should show that each of the six canvas names gives true. It should also show that OffsetX, Width, HorizontalAlignment, a lower-cased canvas name and null all give false.

@@ -1,8 +1,8 @@
 /*
  * Names of the page attributes that describe text stamps and barcodes, and of the layout
  * properties such an element carries: page range, text and font settings, rotation and scale,
- * offsets, size, alignment and canvas placement. The class only declares string constants and
- * keeps no state.
+ * offsets, size, alignment and canvas placement. The class declares string constants and a check
+ * for the canvas placement names, and keeps no state.
  */
 namespace Pilot.Xps.Domain
 {
@@ -80,5 +80,26 @@
         public const string CANVAS_CENTER_X = "Canvas.Center.X";
 
         public const string CANVAS_CENTER_Y = "Canvas.Center.Y";
+
+        /// <summary>
+        /// Returns true if the attribute name is one of the canvas placement names
+        /// (Canvas.Left, Canvas.Right, Canvas.Top, Canvas.Bottom, Canvas.Center.X, Canvas.Center.Y).
+        /// The comparison is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsCanvasPositionAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case CANVAS_LEFT:
+                case CANVAS_RIGHT:
+                case CANVAS_TOP:
+                case CANVAS_BOTTOM:
+                case CANVAS_CENTER_X:
+                case CANVAS_CENTER_Y:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
